Angled shots (Bullet3) and growing shots (Bullet4) are only removed when they touch the player or the player's sword. A shot that misses flies on forever and never leaves the monster list. Over a long boss fight, misses pile up and each one is still moved, collision-checked and drawn every frame.

The plain horizontal bullets already vanish once they leave the screen or their lifetime runs out. The angled and growing shots should clean themselves up the same way. They should still break on contact exactly as they do now.

The horizontal Bullet handles its own cleanup in move. It counts down lost_rest_time and calls removeFromParent when the counter reaches zero or when onScreen() reports the bullet has left the view. Bullet3 and Bullet4 derive from Monster directly rather than from Bullet, so they get none of that. Their move methods only advance the position along radian, clear damaged_count and muteki_count, step action_counter and, in Bullet4, resize the shot. Their only route to removeFromParent is damagedCheck, which removes them only when the sword or the player overlaps them. The doc comment on Bullet3 says outright that it "is removed only on contact".

So every miss stays in control.list_monster for good. A Bullet3 fired at radian 0 has moved 900 px after 600 frames and keeps going at 1.5 px per frame. A Bullet4 speeds up by 0.01 per frame from 2 to 3. After its first 100 frames it has covered about 249.5 px, and by frame 600 roughly 1750 px. Neither will ever touch the player again. Yet each frame the list still runs move, damagedCheck and the collision tests on them, and draw is asked to paint them off in the distance. The boss fires Bullet4 in streams set with setRadian, so the pile grows for as long as the fight lasts. This is a leak in the game logic, not just a cosmetic issue.

The fix follows the pattern Bullet already sets. I give both classes a lost_rest_time of 600 in their constructors. At the end of each move I remove the shot once `lost_rest_time-- == 0 || !onScreen()` holds. Bullet already sets lost_rest_time without declaring it, and it calls onScreen() itself. Both are therefore inherited members that Bullet3 and Bullet4 reach just as well. Each class already has its own private removeFromParent, so nothing new is needed there.

Another route would be to make Bullet3 and Bullet4 inherit from Bullet. I reject it. Bullet's constructor, move and damagedCheck impose horizontal motion, hp = 1 and its own knockback direction. Other code also tests `sp is Bullet` against `sp is Bullet4` separately, in the player's sword_type 2 branch. Moving Bullet4 under Bullet would silently change which branch it falls into. Another option is to let the boss or the main loop sweep stray shots. That would spread the rule across callers, when each bullet class already owns its own removal.

Removing an item from list_monster from inside move is not new. Bullet already does it, so whatever loop drives move probably copes with it. The main control has a branch keyed on `sp is Bullet3 || sp is Bullet4`. It probably treats these shots specially in some way, and I still have to check that it does not assume they live until contact. I place the check after the position update and the timer resets. That way a shot that expires this frame has still moved first, just as Bullet does.

There are edge cases. A shot spawned while already off screen is dropped on its first move. Bullet has the same behaviour, and boss shots normally start at the boss's position inside the view. The post-decrement compares before subtracting, so the lifetime ends on the 601st call, the same as Bullet. Bullet4 grows to 32 px, but onScreen() works on the sprite as Bullet uses it, so a large shot leaving the view goes the same way. Contact removal in damagedCheck is untouched, so sword blocks, knockback and particles still happen exactly as before. The hp = maxhp = 65535 trick and the per-frame timer reset also stay, and their comment remains accurate.

The class comments need updating. Bullet3's claim that it is removed only on contact becomes false. Bullet4's summary should say how it is removed as well.

A test should fire a Bullet3 or Bullet4 away from the player and step move. It should assert that the shot leaves list_monster once it passes the screen edge. A second test should check that a shot kept on screen is still present after 600 calls and gone after the 601st. A third should confirm that a shot overlapping the player is still removed by damagedCheck as before.

@@ -137,7 +137,8 @@
 
 
     /// <summary>
-    /// Bullet that moves along a fixed angle at 1.5 px per frame. It is removed only on contact.
+    /// Bullet that moves along a fixed angle at 1.5 px per frame. It is removed after its
+    /// lifetime, when off screen, or on contact.
     /// </summary>
     class Bullet3 : Monster{
 
@@ -153,6 +154,9 @@
 			MAX_FALL_SPEED = 4;
 			NOCBACK_INERTIAL = 60;
 
+            // Same lifetime as Bullet, so a shot that misses does not stay in the list forever.
+            lost_rest_time = 600;
+
 			// 65535 hp and the per-frame reset of both timers mean it never enters a damaged or
 			// invulnerable state.
 			hp = maxhp = 65535;
@@ -172,6 +176,13 @@
             damaged_count = 0;
             muteki_count = 0;
 			action_counter += 1;
+
+            // Like Bullet, a life of 600 ends on the 601st call. A shot that leaves the screen
+            // is dropped at once, since it can no longer reach the player.
+            if (lost_rest_time-- == 0 || !onScreen())
+            {
+                removeFromParent();
+            }
 
 		}
 
@@ -233,7 +244,8 @@
 	}
 
 	/// <summary>
-	/// Growing bullet. Its speed rises from 2 to 3 px per frame over 100 frames.
+	/// Growing bullet. Its speed rises from 2 to 3 px per frame over 100 frames. It is removed
+	/// after its lifetime, when off screen, or on contact.
 	/// </summary>
 	class Bullet4 : Monster{
 
@@ -254,6 +266,9 @@
 
             atack = 17;
             action_counter = 0;
+
+            // Same lifetime as Bullet, so a shot that misses does not stay in the list forever.
+            lost_rest_time = 600;
 
 		}
 
@@ -271,6 +286,13 @@
 
             damaged_count = 0;
             muteki_count = 0;
+
+            // Like Bullet, a life of 600 ends on the 601st call. A shot that leaves the screen
+            // is dropped at once, since it can no longer reach the player.
+            if (lost_rest_time-- == 0 || !onScreen())
+            {
+                removeFromParent();
+            }
 		}
 
 		public void setRadian(double r){
